After applying updates, the dialog does not follow through. If the last pending updates have just been applied, the user stays on a pending tab with nothing left in it, although the same state at opening leads straight to the actioned notifications. The confirmation also says only how many updates were applied, so someone who applies a subset is not told that others are outstanding.

When nothing is left to apply, show the actioned notifications, but do not pull the user away from another tab they have chosen. When updates remain, have the confirmation say how many. Opening behaviour must not change.

The dialog already has a rule for an empty pending list, but it applies it only on loading. When neither the "Actioned" nor the "Ignored" request matches, Window_Loaded selects _actionedAepnsTabItem if NumberOfUpdateFieldActionPreviews is 0 and NumberOfActionedAepns is above 0. The apply handler finishes by recomputing those same two counts and the selection flag, and then stops. It has everything it needs to make the same decision and never makes it.

The confirmation has a related gap. Its text is built from aepnUpdateFieldActionPreviews.Count alone, which is the number of updates being applied. Take five pending updates with three applied: the user reads "3 updates have been successfully applied." and learns nothing about the other two. With my change the message reads "3 updates have been successfully applied. 2 updates are still pending." If four of the five are applied, the ending becomes "1 update is still pending." If all five are applied, the message keeps exactly the wording it has today, because the extra part is empty.

For the tab I want one rule used from both places, not a second copy of the condition. I move the check into OpenActionedTabIfNothingPending and call it from the final branch of Window_Loaded and from the end of the apply handler. The explicit requests still come first on loading, and the comparison itself is the same, so opening with 0 pending and 3 actioned still lands on the actioned tab, and opening with 0 and 0 still leaves the default tab alone.

The call after applying has one extra condition: it happens only while _aepnUpdateFieldActionPreviewsTabItem is selected. Nobody has picked a tab by hand during loading, but by the time updates are applied the user may have gone to the ignored list, and moving them from there would be a nuisance. I keep that condition in the apply handler and out of the shared method, because inside the method it would make the opening behaviour depend on which tab the markup selects by default. The call has to come after UpdateNumberOfUpdateFieldActionPreviews and UpdateNumberOfActionedAepns, since the rule reads the properties and not the collections. With five pending and five applied, the counts become 0 pending and probably at least 1 actioned, so the tab moves. With three of five applied, 2 remain and the user stays where they are.

The number still pending needs some care over timing. The message is shown before the counts are refreshed, so NumberOfUpdateFieldActionPreviews still holds the old value at that point and would report five instead of two. I could move the refresh ahead of the message, but then the lists would change behind the dialog before the user has been told anything. Counting the listed previews whose IsApplied is false gives the right number without reordering the steps. Because GetStillPendingText counts at the moment it is called, it sees whatever the apply step has just set.

Two edge cases are worth settling. If a preview were applied without then reporting IsApplied, it would be counted both as applied and as still pending. I accept that, since it probably also stays listed, and the message would then agree with what is on screen. If the pending list empties but no notification shows as actioned, the second half of the rule keeps the user on the pending tab instead of sending them to another empty one.

The summary on NumberOfUpdateFieldActionPreviews names Window_Loaded as the place that treats zero as a reason to open the actioned tab. That would now be only half the story, so I reword it to cover both moments. No public member changes its name or type, and what a caller passes in is unaffected.

A test should pin the confirmation text for none, one and several updates left over, including that with none left there is no trailing space. It should also check that applying everything from the pending tab selects the actioned tab, that applying a subset does not, and that applying everything from the ignored tab leaves that tab selected. For loading, the 0 and 3 and the 0 and 0 cases are enough to show the shared rule still decides as before.

@@ -28,7 +28,7 @@
 
         /// <summary>
         /// Number of pending previews, refreshed only by UpdateNumberOfUpdateFieldActionPreviews;
-        /// Window_Loaded treats zero here as a reason to open on the actioned tab.
+        /// zero here is a reason to show the actioned tab, both on loading and after applying.
         /// </summary>
         public int NumberOfUpdateFieldActionPreviews {
             get => (int)GetValue(NumberOfUpdateFieldActionPreviewsProperty);
@@ -173,7 +173,18 @@
                 _actionedAepnsTabItem.IsSelected = true;
             } else if(string.Equals(_initialSelectedTab, "Ignored")) {
                 _ignoredAepnsTabItem.IsSelected = true;
-            } else if(NumberOfUpdateFieldActionPreviews == 0 && NumberOfActionedAepns > 0) {
+            } else {
+                OpenActionedTabIfNothingPending();
+            }
+        }
+
+        /// <summary>
+        /// Selects the actioned tab when no update is pending and at least one notification is
+        /// actioned; otherwise the selected tab stays. Reads the count properties, so they must be
+        /// up to date before the call.
+        /// </summary>
+        private void OpenActionedTabIfNothingPending() {
+            if(NumberOfUpdateFieldActionPreviews == 0 && NumberOfActionedAepns > 0) {
                 _actionedAepnsTabItem.IsSelected = true;
             }
         }
@@ -224,9 +235,10 @@
 
             var informationMessageDialog = new MessageDialog() {
                 Title = "BrightPay 2026",
-                Message = string.Format("{0} update{1} been successfully applied.",
+                Message = string.Format("{0} update{1} been successfully applied.{2}",
                     aepnUpdateFieldActionPreviews.Count,
-                    aepnUpdateFieldActionPreviews.Count == 1 ? " has" : "s have"),
+                    aepnUpdateFieldActionPreviews.Count == 1 ? " has" : "s have",
+                    GetStillPendingText()),
                 Owner = this,
             };
             informationMessageDialog.ShowDialog();
@@ -243,6 +255,24 @@
             UpdateNumberOfUpdateFieldActionPreviews();
             UpdateNumberOfActionedAepns();
             UpdateHasUpdateFieldSelection();
+
+            // Only a user still on the pending tab is moved; any other tab was chosen by hand.
+            if(_aepnUpdateFieldActionPreviewsTabItem.IsSelected) OpenActionedTabIfNothingPending();
+        }
+
+        /// <summary>
+        /// Sentence for the confirmation message giving the number of listed updates not yet
+        /// applied, with a leading space; empty when there are none.
+        /// </summary>
+        private string GetStillPendingText() {
+            // Counted from IsApplied, because the message is built before the count properties
+            // are recomputed.
+            var numberStillPending = ((ObservableCollection<AepnUpdateFieldActionPreview>)AepnUpdateFieldActionPreviewsViewSource.Source).Count(e => !e.IsApplied);
+            if(numberStillPending == 0) return string.Empty;
+
+            return string.Format(" {0} update{1} still pending.",
+                numberStillPending,
+                numberStillPending == 1 ? " is" : "s are");
         }
 
         private void AepnViewDetails_Executed(object sender, ExecutedRoutedEventArgs args) {
